The statue's healing beam is aimed once, when the immunity is lifted, and then never moves again. If the object it points at walks away, the beam keeps its old direction and length and ends in empty space, so the player can no longer read who the statue is feeding.

Please add a per-statue option that keeps the beam on its target for as long as the beam is showing. It should be off by default, so existing statues behave as they do today. It should be saved and restored with the scene, and scenes that do not use it should save exactly as before.

RemoveImmuneBuff switches the beam object on, takes the difference between the target's position and the statue's position, flattens it to the horizontal plane, turns the beam along it and stretches the beam to its length. All of that happens inside one call. The target arrives as the parameter obj and is not kept anywhere, so once the method returns nothing can correct the beam. For a stationary target that is fine. For one that moves, the picture goes stale from the next frame.

Concrete numbers make it plain. Put the statue at (0, 0, 0) and the target at (0, 3, 16). The flattened delta is (0, 0, 16), so the beam points along z and ChangeScaleForTransform receives 16. Now let the target move to (12, 3, 16). Today the beam still points along z with a length of 16, although the horizontal distance is 20 and the direction is (12, 0, 16). With the option on, the next aim computes exactly that direction and passes 20. With it off, the result stays at 16 along z, as now.

The boss code holds an array of HealStatue components, so something outside could call RemoveImmuneBuff again every frame. I don't want that. The method also removes the buff and calls HideInfo(false), and neither belongs in a per-frame refresh. Tracking is a matter of beam visuals, and the statue already owns those, so it should do the tracking itself once it has been told the target.

That means separating the aiming from the act of lifting the shield. The delta, LookAt and scale statements move unchanged into a method of their own, AimBeam, which both the first aim and the later ones use. Sharing it guarantees that a followed beam obeys the same rule as a fixed one: it stays level and its length is the horizontal distance. A second copy of the arithmetic could drift from the first.

For the repetition I choose a coroutine over an Update or LateUpdate method. The statue inherits from a game-object hierarchy that probably has its own per-frame methods, and declaring another one here could hide an inherited one or need a particular override signature. A coroutine has no such conflict, and it exists only while there is a beam to follow, so statues without the option pay nothing per frame. The price is that it resumes after Update and before LateUpdate, so a target moved in LateUpdate is followed one frame late. For a beam of this kind I accept that.

The lifetime needs care. The beam is hidden in two situations during play: when AddImmuneBuff shields the statue again and when KillObject runs. Both must end the following, otherwise the loop would go on turning an invisible object and, after a second RemoveImmuneBuff with another target, two loops would fight over the beam. I put stopping and hiding together in HideBeam so the two call sites cannot do one without the other. RemoveImmuneBuff also stops any running loop before it aims, which covers two calls in a row with no shield in between.

The target can disappear while the beam is up. The loop checks for a null target before each aim, and Unity's comparison also treats a destroyed component as null, which presumably applies to BaseObject here. In that case the loop ends and the beam stays where it last pointed. That matches today's behaviour, where the beam remains on after its target is gone, and whoever drives the statue still decides when to hide it. Hiding it automatically would be a separate decision about the fight.

The option is read at the moment RemoveImmuneBuff runs. Flipping it while a beam is already showing therefore has no effect until the next time the shield is lifted. I prefer that to testing the flag in every frame, and the field's comment says so. The loop also belongs to the statue's own game object, so deactivating that object ends it; if the object is later switched back on, the beam sits at its last aim until the next RemoveImmuneBuff. The statue is probably active whenever its shield is lifted, but that is worth checking in the scene.

The effect objects already go through SaveToSceneLoader and LoadFromSceneLoader, and a statue rebuilt from a saved scene would silently lose the option if it did not travel with them. I write a beamfollow entry only when the option is on. A statue that does not use it therefore produces the same node as before, and an older scene without the key loads with the field untouched. The value is stored as an integer because AsInt is the accessor these methods already use.

There is one consequence of leaving the key out when the option is off. If a prefab has the option enabled and a scene instance has it disabled, loading onto that prefab keeps it enabled. The neighbouring entries follow the same rule, being written only when there is something to write and applied only when present. Writing a zero for every statue would fix that corner but would alter the saved form of scenes that never asked for the feature, which is the worse trade.

A test should pin the default first: with the option off, lift the shield, move the target, wait a few frames and expect the beam's rotation and scale to be unchanged. With it on, the same move from (0, 3, 16) to (12, 3, 16) should leave the beam facing (12, 0, 16) at a length of 20, and still level if the target also changes height.

Further cases worth holding are shielding the statue again and then lifting the shield with a different target, where only the new one may be followed; killing the statue while it tracks; and destroying the target, which should raise no exception. For saving, a node from a statue with the option off should contain no beamfollow key, and one with it on should restore the option after a round trip.

@@ -2,8 +2,10 @@
  * Statue whose immunity and beam visuals a boss drives. AddImmuneBuff shields it and hides the
  * beam; RemoveImmuneBuff lifts the shield and aims a level beam at the given object. Killing it
  * swaps the ball for its explosion, and the three effect objects are saved and restored by scene
- * instance id.
+ * instance id. With m_BeamFollowsTarget set, the beam keeps tracking the given object until it is
+ * hidden again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HealStatue : DestructableObject
@@ -17,13 +19,24 @@
     public GameObject m_BallObject;
     public GameObject m_BallExplosionObject;
 
+    /// <summary>
+    /// When set, the beam follows the object given to RemoveImmuneBuff for as long as it is shown;
+    /// otherwise it stays where it was first aimed. Read when RemoveImmuneBuff is called.
+    /// </summary>
+    public bool m_BeamFollowsTarget = false;
+
+    /// <summary>
+    /// Running FollowBeamTarget routine, null when the beam is not following anything.
+    /// </summary>
+    Coroutine m_BeamFollow;
+
     public void AddImmuneBuff(BuffBase buff)
     {
         m_BuffInstance = AddBuff(buff);
 
         HideInfo(true);
 
-        m_BeamObject.SetActive(false);
+        HideBeam();
     }
     protected override void Start()
     {
@@ -63,18 +76,59 @@
 
         m_BeamObject.SetActive(true);
 
+        StopBeamFollow();
+        AimBeam(obj);
+
+        if (m_BeamFollowsTarget)
+            m_BeamFollow = StartCoroutine(FollowBeamTarget(obj));
+    }
+
+    void AimBeam(BaseObject target)
+    {
         // The height difference is zeroed so the beam stays level and its length is the horizontal
         // distance.
-        Vector3 delta = obj.m_Transform.position - m_Transform.position; delta.y = 0;
+        Vector3 delta = target.m_Transform.position - m_Transform.position; delta.y = 0;
         m_BeamObject.transform.LookAt(m_BeamObject.transform.position + delta, m_Transform.up);
         ChangeScaleForTransform(m_BeamObject.transform, delta.magnitude);
+    }
+
+    /// <summary>
+    /// Aims the beam again every frame. Ends when the target is destroyed, leaving the beam at its
+    /// last aim.
+    /// </summary>
+    IEnumerator FollowBeamTarget(BaseObject target)
+    {
+        yield return null;
+
+        while (target != null)
+        {
+            AimBeam(target);
+            yield return null;
+        }
+
+        m_BeamFollow = null;
+    }
+
+    void StopBeamFollow()
+    {
+        if (m_BeamFollow != null)
+        {
+            StopCoroutine(m_BeamFollow);
+            m_BeamFollow = null;
+        }
+    }
+
+    void HideBeam()
+    {
+        StopBeamFollow();
+        m_BeamObject.SetActive(false);
     }
 
     public override void KillObject(ushort killTime, bool dropItems)
     {
         base.KillObject(killTime, dropItems);
 
-        m_BeamObject.SetActive(false);
+        HideBeam();
         m_BallObject.SetActive(false);
 
         m_BallExplosionObject.SetActive(true);
@@ -92,6 +146,10 @@
 
         if (m_BallExplosionObject != null)
             node["explosion"].AsInt = SceneLoader.GetInstanceId(m_BallExplosionObject);
+
+        // Written only when set, so statues without the option save as before.
+        if (m_BeamFollowsTarget)
+            node["beamfollow"].AsInt = 1;
 
         return node;
     }
@@ -112,5 +170,8 @@
 
         if (node.ContainsKey("explosion"))
             m_BallExplosionObject = loader.GetGameObjectById(node["explosion"].AsInt);
+
+        if (node.ContainsKey("beamfollow"))
+            m_BeamFollowsTarget = node["beamfollow"].AsInt != 0;
     }
 }
